The web page never loads if the connection returns while another page is on top of it. After coming back it shows only the offline banner and stays blank. Returning to the page should pick up the current connection state and load the address once online.

The page only learns of connectivity changes while it is visible. OnAppearing subscribes Current_ConnectivityChanged and OnDisappearing unsubscribes it and sets _OnAppearing to false. Suppose the first appearance happens offline. CardBinding shows stkNoInternet and leaves web null. If the user then opens another page from the footer and the connection comes back meanwhile, no handler is attached to hear it. On return, OnAppearing takes the else branch, which only hides prgHomeSlider and shows stkMainView. It assumes the earlier state is still right, so the page stays empty under the banner until the connection happens to change again. The reverse case is also wrong. If a page that already has a web view loses its connection while hidden, the banner does not appear on return.

The fix belongs in the else branch, which runs on every return. There the page checks the current state again instead of trusting what it showed before. If web is still null, the page was never bound online, so I call CardBinding. It checks IsConnected itself, creates and loads the web view when online, shows the banner when offline, and hides the spinner either way. If web already exists I do not reload it, which matches how Current_ConnectivityChanged leaves an existing web view alone. I only set stkNoInternet.IsVisible to the inverse of IsConnected and then reveal the content as before. Reusing CardBinding is better than copying its creation logic, because its web == null guard already stops a second view from being added to stkMainView.

Example: first shown offline, the user pushes Videos, the connection returns, and the user pops back. Today the page shows the banner over an empty view. With the change, CardBinding runs, hides the banner, and loads _url. A page bound online that returns while offline now shows the banner, where today it shows none. One edge: a page that is still offline and never bound shows the banner again on return even if it was dismissed. That is the same as its first appearance. A test should cover both return paths.

The comment in CardBinding says only the connectivity handler repeats the binding. It needs to mention the return path too, and the old comment on the else branch is replaced.

@@ -161,10 +161,19 @@
                 }
                 else
                 {
-                    // The web view or the offline banner is already in place, so only the spinner
-                    // needs hiding again.
-                    prgHomeSlider.IsVisible = false;
-                    stkMainView.IsVisible = true;
+                    // The connection may have changed while the page was hidden and unsubscribed,
+                    // so the state is checked again: a page never bound online is bound now, and
+                    // an existing web view only gets the banner brought up to date.
+                    if (web == null)
+                    {
+                        CardBinding();
+                    }
+                    else
+                    {
+                        stkNoInternet.IsVisible = !Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
+                        prgHomeSlider.IsVisible = false;
+                        stkMainView.IsVisible = true;
+                    }
                 }
             }
             catch { }
@@ -193,7 +202,8 @@
             try
             {
                 // Connectivity is checked once here; if offline, Current_ConnectivityChanged
-                // repeats the binding when the connection returns.
+                // repeats the binding when the connection returns while the page is visible, and
+                // OnAppearing repeats it when the connection returned while the page was hidden.
                 if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
                     stkNoInternet.IsVisible = false;
